An Options parameter's choices can only be reached by position today. Code that holds a choice ID, for example one read back from saved settings, has to loop over the definition and compare IDs by hand. That is awkward, because the ID is the natural key: the JSON form already stores each choice under its ID.

The definition should let callers:
- ask whether a choice with a given ID exists,
- find where it sits in the list,
- get it directly by ID, or try to get it without an exception.

A missing ID should be reported clearly. Existing positional access and the JSON form stay as they are.

The class implements IReadOnlyList of Parameter. Through that interface, the only ways in are the enumerator, Count and the integer indexer. The integer indexer reads Items?[index] and turns a null result into an ArgumentOutOfRangeException. Everything a caller knows about a choice's identity therefore has to be turned into a position first. The type gives no help with that, even though the ID is exactly what the JSON form keys each choice by.

Take the definition built as Size with the choices Small/small and Large/large (priority 2). Today, reaching Large by its ID means writing a loop or a LINQ query over the definition at every call site. Something like def["large"] does not compile, because only an int indexer exists.

I want four public members: IndexOf(string id), ContainsID(string id), a string indexer, and TryGetItem(string id, out Parameter item). IndexOf does the work and the other three build on it, so the matching rules live in one place. With the example definition:
- IndexOf("large") gives 1.
- def["large"] returns the Large choice with Priority 2.
- ContainsID("small") is true.
- TryGetItem("medium", out var p) returns false and sets p to null.
- def["medium"] throws KeyNotFoundException with a message naming the missing ID and the parameter's own ID.

KeyNotFoundException is the natural exception for a failed key lookup. It lives in System.Collections.Generic, which the file already imports. The int indexer keeps its ArgumentOutOfRangeException, because that one is about positions.

I considered building a dictionary from ID to choice in the Options constructor. I do not do that because Items is a public readonly List. The field cannot be reassigned, but the list itself can still be changed by anyone who holds the definition. A dictionary filled once at construction would go stale as soon as someone adds or removes a choice. Option lists are short, so a plain linear scan over Items on every call is cheap, and it always reflects the current contents.

Edge cases follow from the present code.
- A definition made with the non-Options constructor has Items null, such as Tint with HexColor or Extra. IndexOf must return -1 there, so the string indexer throws KeyNotFoundException rather than a NullReferenceException. TryGetItem returns false.
- The int indexer's comment allows null entries in the list. The scan skips them instead of dereferencing them.
- A null id matches nothing.
- The comparison is ordinal, because JSON property names are case-sensitive and the reader builds each choice's ID from the property name. Under these rules "Large" does not find "large".
- If two choices share an ID in memory, the first one in list order wins. That is also what a caller scanning by hand would most likely get.

Overload resolution needs a quick check. Existing calls with an int still bind to the int indexer. A string argument, or a null literal, can only bind to the new string indexer, since int is not nullable. Nothing that compiles today changes meaning.

The JSON converter needs no change. Writing and reading still go through enumeration and the two constructors, so the stored form is untouched. The header comment gains a mention that choices can also be reached by ID, since it describes what the class exposes.

Tests should pin down:
- the lookups above on the Size example, including the priority carried by the found choice,
- a miss through both the indexer and TryGetItem,
- the case-sensitivity of the match,
- that a HexColor definition and an empty Options definition both report no match without throwing from IndexOf,
- that a choice added to Items after construction is found, which guards against anyone later caching the lookup.

@@ -1,6 +1,7 @@
 /*
  * Describes one parameter and, when its type is Options, holds the choices that can be picked for
- * it, exposed read-only through IReadOnlyList. A nested Json.NET converter fixes the JSON form. It
+ * it, exposed read-only through IReadOnlyList and also reachable by ID, the same key under which
+ * the JSON form files each choice. A nested Json.NET converter fixes the JSON form. It
  * writes id, name and type, and for Options only an "options" object keyed by each choice's ID,
  * holding that choice's name and a priority that is left out when zero. Reading reverses this and
  * builds the definition through the matching constructor, so a non-Options definition always comes
@@ -46,6 +47,25 @@
 
         public int Count => Items?.Count ?? 0;
 
+        /// <summary>
+        /// Finds the position of the choice with the given ID, or -1 when there is none. The match
+        /// is ordinal and the first one in list order wins; a null Items, a null entry or a null id
+        /// never matches. Items is scanned on each call so later changes to it are always seen.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            if (Items == null || id == null)
+                return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] != null && string.Equals(Items[i].ID, id, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsID(string id) => IndexOf(id) >= 0;
+
         public Parameter this[int index]
         {
             get
@@ -57,6 +77,27 @@
                     throw new System.ArgumentOutOfRangeException(nameof(index));
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Looks a choice up by its ID, the same key the JSON form uses for it.
+        /// </summary>
+        public Parameter this[string id]
+        {
+            get
+            {
+                int index = IndexOf(id);
+                if (index < 0)
+                    throw new KeyNotFoundException($"No option with ID '{id}' in parameter '{ID}'.");
+                return Items[index];
+            }
+        }
+
+        public bool TryGetItem(string id, out Parameter item)
+        {
+            int index = IndexOf(id);
+            item = index >= 0 ? Items[index] : null;
+            return index >= 0;
         }
 
         private class Converter : JsonConverter<ParameterDef>
